A SpecGroup made from just a tax type, sub type and jurisdiction has null InternetOptions and MediaOptions, while one made from the service's answer always has arrays. Code that reads the options should get empty lists in both cases, so a return with no known way to send it does not fail.

SpecGroup can be built in two ways, and they disagree about what "no options" looks like. The constructor that takes a SpecGroupWS replaces a missing list with an empty one before converting it, so both arrays always exist. The constructor that takes three strings sets only TaxType, SubType and JurisdictionAbbr, and never touches InternetOptions or MediaOptions, which stay null. Whoever reads the group then has to know how it was made. PillBoxControl2 tests InternetOptions for null before reading its Length, but it takes MediaOptions as it stands, so a null can travel further from there.

I could add more null tests at each reader, but the cause is the unfinished state the short constructor leaves behind. I prefer to settle it there and have the service constructor chain to it. The empty default then lives in one place, and the three identifying fields are also assigned once. The service constructor only overwrites a list when the service supplied one.

Take new SpecGroup("941", "Q", "US"). Today InternetOptions.Length on it throws a NullReferenceException; afterwards it is 0, and the same goes for MediaOptions. Take a SpecGroupWS whose InternetOptions is null and whose MediaOptions holds two entries. It gives lengths 0 and 2 today, and still does. A null SpecGroupWS still ends in a NullReferenceException, only now while the chained arguments are read.

The visible difference is null becoming empty for groups made from three strings. The existing test of null plus Length > 0 reaches the same answer for either. Any reader that treats a null MediaOptions as a signal of its own still has to be checked, though service groups already hand out empty arrays, so probably none does. Tests should pin both lists as non-null and empty after the short constructor, and the mixed service case above with its Name, JurisdictionName and three identifying fields carried over.

@@ -120,22 +120,31 @@
 		public EFileOption[] InternetOptions;
 		public EFileOption[] MediaOptions;
 
+		/// <summary>
+		/// A return known only by its tax type, sub type and jurisdiction.
+		/// It has no options to send it with: both lists are empty, not null.
+		/// </summary>
 		public SpecGroup(string taxType, string subType, string jurisdictionAbbr)
 		{
 			TaxType = taxType;
 			SubType = subType;
 			JurisdictionAbbr = jurisdictionAbbr;
+			InternetOptions = new EFileOption[0];
+			MediaOptions = new EFileOption[0];
 		}
 
+		/// <summary>
+		/// A group as the service describes it. A list that the service leaves out stays empty.
+		/// </summary>
 		public SpecGroup(SpecGroupWS group)
+			: this(group.TaxType, group.SubType, group.JurisdictionAbbr)
 		{
 			Name = group.Name;
-			JurisdictionAbbr = group.JurisdictionAbbr;
 			JurisdictionName = group.JurisdictionName;
-			TaxType = group.TaxType;
-			SubType = group.SubType;
-			InternetOptions = Array.ConvertAll(group.InternetOptions ?? new EFileOptionWS[0], o => new EFileOption(o));
-			MediaOptions = Array.ConvertAll(group.MediaOptions ?? new EFileOptionWS[0], o => new EFileOption(o));
+			if (group.InternetOptions != null)
+				InternetOptions = Array.ConvertAll(group.InternetOptions, o => new EFileOption(o));
+			if (group.MediaOptions != null)
+				MediaOptions = Array.ConvertAll(group.MediaOptions, o => new EFileOption(o));
 		}
 	}
 
